Asking the shield for the Broken status does nothing visible: a raised shield stays standing with its effects on, and isDone never turns true, so anything waiting for it waits forever. Make Broken a real way for the shield to go down. It should look and sound different from a normal lowering, with tuning in the inspector, finish with the root hidden and isDone true, and leave the shield upright at the next raise. A status change in the middle of any animation should also stop pieces still moving from the old one.

BrokenAnimationShield is an empty coroutine today: it yields one null and ends. The other two statuses have full sequences, which the header comment describes, but that comment says nothing of breaking. So the status exists and has a coroutine of its own, yet there is no behaviour behind it.

The cost is more than a missing visual. OnAnimationShield sets isDone to false, and the comment near the end of the lowering says true is assigned only there. Take a raised shield with three pieces at y 0 and ask for Broken. StatusOfShield stops the coroutines and switches goEffectLand off, then the empty coroutine passes one frame. The pieces remain at 0, the root remains active and isDone remains false. BossMachineShieldControl requests On and Off and returns isDone to its own callers, so if it ever asked for a break, whoever polls that value would never see it finish.

The quickest repair would be to start the lowering for Broken as well. That would settle isDone, but a destroyed shield would then look just like one put away on purpose, and the separate status would have no meaning. The header describes lowering as an ordered sequence, piece by piece in reverse. A break should read as a collapse, so I want every piece to fall at the same time, tilted, with the energy effects cut at the start instead of after a pause.

With the defaults I choose, timeBroken 0.6 and brokenTilt 25, the same three pieces behave like this. The break sound plays and the effects are told to go off at once. All three pieces then move from 0 to -4 over 0.6 seconds, tilting by 25, -25 and 25 degrees. When the last one lands, the landing sound and goEffectLand come on, and after a further half second isDone becomes true and the root is hidden. The whole thing takes about 1.1 seconds, and the number of pieces does not change that.

To know when the fall is over I count the pieces still moving and wait for the count to reach zero. A DOTween Sequence would be the obvious alternative, but tweens nested in a Sequence are controlled through the Sequence, so killing by transform would no longer reach them. Plain tweens on each transform keep interruption simple. An empty list also works, because the count starts at zero and the wait ends straight away.

Interruption matters more once breaking exists, because a break is by nature something that cuts into another animation. StopAllCoroutines ends the coroutine, but DOTween runs its tweens on its own, so a move already started carries on. If a raise is broken while a piece is climbing, the old tween keeps pulling that piece towards 0 while the new one pulls it towards -4. I therefore kill the tweens on every piece in StatusOfShield, right after the coroutines are stopped. Killing without completing leaves each piece where it is and skips its completion callback, which is what an abandoned animation should do.

I put that in the shared entry point and not just in the break, since the reverse case needs it too: a raise requested during a break must stop the falling and tilting moves. It does mean that switching between On and Off midway also changes slightly, as a piece caught moving now halts until its new move begins. That agrees with the header, which already claims that any running animation is cancelled, and it is why the request mentions it openly.

The tilt brings one obligation: something has to undo it. Awake already visits each piece to place it at -4, so I record the local rotation there, and OnAnimationShield restores it before the root is shown. After a completed break the root is hidden, so nobody sees the correction. After an interrupted break the pieces snap upright at the start of the raise, which I accept as the simple behaviour. Restoring at the end of the break instead would miss the interrupted case entirely.

I key the saved rotations by Transform and not by list index, because listShields is public and an index could drift if something alters the list after Awake. The one assumption is that nothing else rotates the pieces during play, since a raise now returns them to how they stood at Awake. That is probably true here but still has to be checked.

Existing prefabs will not have a break clip assigned. Passing a null clip to PlayOneShot would only produce a complaint from Unity, so the break falls back to shieldDownClip. The two float fields carry initialisers, so components that were saved without them should get 0.6 and 25 and not zero. The timeUp and timeDown settings are left alone.

A few states need care. If the root is already inactive there is nothing to break, so the coroutine sets isDone to true and stops without any sound. If the break arrives during the 0.75 second pause at the start of a raise, the pieces are usually still at -4, so only the tilt shows before the root hides. A second Broken during a break restarts the fall from the current heights and adds to the tilt, which the next raise clears. The break also sets isDone to false when it begins, so a stale true cannot leak out while pieces are still falling. The comment beside the assignment in the lowering says it happens only there, so it has to be reworded.

A play mode test should raise the shield, request Broken, and check that isDone is false during the fall, then true with the root inactive and every piece at -4. It should then raise again and compare each local rotation with the one recorded at the start. A second case should request Broken while a piece is still climbing and check that the piece never returns to 0. A third should break a hidden shield and expect isDone to be true with the root still inactive.

@@ -3,7 +3,9 @@
  * StatusOfShield cancels any running animation before starting the one for the requested status.
  * Raising shows the shield root, drops the pieces to y 0 one after another, then turns on the FXV
  * shield effects. Lowering turns the effects off first, sends the pieces back to -4 in reverse
- * order, and sets isDone before hiding the root.
+ * order, and sets isDone before hiding the root. Breaking turns the effects off and drops every
+ * piece to -4 at the same time with a tilt, then sets isDone and hides the root in the same way.
+ * The tilt is undone at the next raise.
  */
 using DG.Tweening;
 using FXV;
@@ -25,12 +27,24 @@
     [SerializeField] AudioClip shieldDownClip;
     [SerializeField] AudioClip effectLandClip;
 
+    [Header("Broken")]
+    // Optional: shieldDownClip is played instead when no clip is assigned.
+    [SerializeField] AudioClip shieldBrokenClip;
+    // Seconds the fall takes when the shield breaks. All pieces fall together.
+    [SerializeField] float timeBroken = 0.6f;
+    // Degrees each piece tilts while falling. Neighbouring pieces tilt to opposite sides.
+    [SerializeField] float brokenTilt = 25f;
+
+    // Local rotation of each piece at Awake, put back when the shield is raised.
+    readonly Dictionary<Transform, Quaternion> restRotations = new Dictionary<Transform, Quaternion>();
+
 
     public void Awake()
     {
         listShields.ForEach(e =>
         {
             e.transform.localPosition = new Vector3(e.transform.localPosition.x,-4, e.transform.localPosition.z);
+            restRotations[e.transform] = e.transform.localRotation;
         });
     }
 
@@ -39,6 +53,12 @@
         // Only one animation coroutine runs at a time, so switching status mid-animation abandons
         // the old sequence.
         StopAllCoroutines();
+        // Tweens outlive the coroutine that started them, so they are killed as well. Otherwise an
+        // abandoned move would keep pulling a piece against the new one.
+        listShields.ForEach(e =>
+        {
+            e.transform.DOKill();
+        });
         goEffectLand.SetActive(false);
         if (status == StatusShield.Off)
         {
@@ -58,6 +78,11 @@
     IEnumerator OnAnimationShield()
     {
         isDone = false;
+        // A break leaves the pieces tilted, so they are straightened before being shown again.
+        foreach (var rest in restRotations)
+        {
+            rest.Key.localRotation = rest.Value;
+        }
         shield.SetActive(true);
         yield return new WaitForSeconds(0.75f);
         audioSource.PlayOneShot(shieldUpClip);
@@ -116,13 +141,48 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        // isDone is set to true only here, so it stays false after a raise and becomes true once
-        // lowering completes.
+        // isDone becomes true only once the shield is down, here or in BrokenAnimationShield, so it
+        // stays false after a raise.
         isDone = true;
         shield.SetActive(false);
     }
+
     IEnumerator BrokenAnimationShield()
     {
-        yield return null;
+        // A hidden shield has nothing left to break.
+        if (!shield.activeSelf)
+        {
+            isDone = true;
+            yield break;
+        }
+
+        isDone = false;
+        audioSource.PlayOneShot(shieldBrokenClip != null ? shieldBrokenClip : shieldDownClip);
+        fXVShield.ForEach(e =>
+        {
+            e.SetShieldActive(false, true);
+        });
+
+        // Unlike lowering, no piece waits for another: all of them start now and the count tells
+        // when the last one has landed.
+        int falling = listShields.Count;
+        for (int i = 0; i < listShields.Count; i++)
+        {
+            Transform piece = listShields[i].transform;
+            float tilt = i % 2 == 0 ? brokenTilt : -brokenTilt;
+            piece.DOLocalRotate(new Vector3(0, 0, tilt), timeBroken, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad);
+            piece.DOLocalMoveY(-4, timeBroken).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                falling--;
+            });
+        }
+        yield return new WaitUntil(() => falling == 0);
+
+        audioSource.PlayOneShot(effectLandClip);
+        goEffectLand.SetActive(true);
+
+        yield return new WaitForSeconds(0.5f);
+        isDone = true;
+        shield.SetActive(false);
     }
 }
